When the debug skip is used during a lab chat, the exchange is abandoned mid-step instead of being brought to its end. A skipped call can leave the pickup, dialing or hang up button showing and the advance button only part hidden. Messages stop at a partial alpha, the closing fade still plays in full, and the closing reaction is cut short.

Skipping should finish fades immediately and start no further skippable step, while raised buttons still get hidden and the closing reaction plays through, even if that takes a moment. Chats that are not skipped must behave as they do now.

The trouble starts in Skippable. It walks a routine through Reaction.RecursiveExecutor and, on every item, checks m_DebugSkip and breaks if it is set. Breaking is the right answer for something that only waits, such as a click. It is the wrong answer for something that has to leave the screen in a known state, because the routine is dropped wherever it happens to be and nothing finishes its work. Execute puts nearly every step through this one wrapper, whichever sort it is.

The order of the check matters too. The foreach pulls an item first and looks at the flag afterwards, so even when the skip is already on, each wrapped routine is advanced once before it is dropped. A Show therefore gets its first step and no more, and so does a Hide. That is the worst of both: buttons start to appear that nobody needs, and buttons that ought to vanish only begin to.

Take an inbound call that is skipped while the pickup button waits for its click. RunCallerIDFlow is wrapped as a whole, so the break discards the entire flow, including the button.Hide() on its last line. The pickup button stays raised while the rest of the exchange rushes past underneath. An outbound call has the same fault with the dialing spinner, since both directions share those closing lines.

The ordinary ending is no better. With the skip on and DontHangup false, m_AdvanceButton.Hide() gets one step, m_HangupButton.Show() gets one step, and AwaitClick(true) gets one step and is left there. I assume the true argument makes the button put itself away after a click, since no Hide follows it, unlike the pickup button, which passes false and is hidden explicitly. In a skipped chat that click never comes, so nothing takes the hang up button down.

Fades suffer in a smaller way. Suppose a message fades from alpha 0 towards 1, the last sample set it to 0.4, and the skip arrives. On the next resume FadeAlpha applies one more sample, say 0.5, and Skippable then breaks, so the message rests at 0.5. With the new lines the same resume sees the flag, leaves the loop and sets alpha to value, so it lands on 1 straight away. A fade-out caught at 0.4 lands on 0 in the same manner.

The closing fade has the opposite problem. Execute yields FadeAlpha(m_previousView, 0.0f) directly, so with the skip on it still plays the full length of the curve. Straight after it, m_closeReaction.React() is wrapped in Skippable and loses everything past its first step. The purely cosmetic part runs to its end and the part that closes the chat does not, which is the reverse of what a skip should do.

So I sort the steps by what they owe the screen. Waits and shows can be abandoned, and stay in Skippable. Fades have a known end value and can jump to it. Hides and the closing reaction must run to completion, and for those I want a counterpart called Unskippable, which drives the routine through the same Reaction.RecursiveExecutor without looking at the flag. The two names side by side make the choice explicit at each call in Execute.

One alternative is to let Skippable drain the routine in a tight loop when the flag is set, discarding what it yields. That would hang on a click that never arrives, because AwaitClick presumably keeps yielding until the button is pressed, and a timed wait would spin inside a single frame. Another is to wrap only the closing fade in Skippable for consistency, but then the last message would stop at a partial alpha. Putting the check inside FadeAlpha covers awaited fades and the ones started on their own with one piece of logic.

Skippable itself now tests the flag before it touches the routine and again after each yielded item. If the skip is already on, the routine is never started, so m_HangupButton.Show() no longer flickers into life. If the skip arrives midway, the routine gets no extra step. Skippable is public, so another caller that passes a routine with the skip already on would lose that single first step. I consider that step an accident of the loop's order, but usages elsewhere still have to be checked.

Hiding also needs to know whether there is anything to hide. If the skip is on before a button is shown, calling Hide on it could play a tween for a button that was never up. Only one button is raised at a time in this flow: the caller ID button comes down before the advance button goes up, and the advance button comes down before the hang up button. A single m_raisedButton field is therefore enough. RaiseButton records the button unless the skip is on, and LowerButton hides whatever is recorded, or does nothing.

RunCallerIDFlow then keeps its shape. Execute runs it through Unskippable, and inside it only the show and modal_sequence are skippable. Without a skip the order is as before: the caller message, the button shown, the wait, the button hidden. In the hang up branch the extra LowerButton is guarded by m_DebugSkip, so a real click still relies on AwaitClick(true) alone. If the skip lands just as that click is handled, Hide may run twice, which is probably harmless but worth trying by hand.

The messages themselves must not be lost. Execute calls Add for every message whether or not the skip is on, and I keep those calls; I only take them out of Skippable, so that the returned fade gets the chance to reach its target. Yielding the enumerator directly is already what the closing fade does, so whatever drives Execute copes with it. The DontHangup branch still leaves the advance button up, as it does in a chat that is played through; changing that is a separate question.

The cost is that a skipped chat now takes as long as hiding the raised button plus the closing reaction. I accept that. m_closeReaction is a Reaction, so it may do more than a tween, and cutting it could drop something the scene depends on. LabChatReaction creates the view with Instantiate, and the existing tests check that no LabChatExchangeView remains under the anchor, so finishing the close properly fits what the surroundings expect.

A test should turn the skip on at three moments: before Execute begins, while the pickup button waits, and while the hang up button waits. In each it should check that no raised button remains, that the last message ends at alpha 0, and that the closing reaction reaches its final step. A fourth case should play a chat with no skip, with real clicks, and confirm the order of shows, waits and hides. A skip in the middle of a fade-in, checked for alpha 1 on the next resume, pins down the landing value.

@@ -28,6 +28,9 @@
 
         LabChatMessageView m_previousView;
 
+        // The button currently on show, only one is ever up at a time.
+        LabChatButton m_raisedButton;
+
         #endregion Fields
 
         #region Methods
@@ -51,17 +54,18 @@
             // When we are already transitioned we don't need to intro.
             if(exchange.Direction != LabChatCallDirection.AlreadyInProgress)
             {
-                yield return Skippable(RunCallerIDFlow(exchange));
+                // The flow skips its own waits, but must always tidy up its button.
+                yield return Unskippable(RunCallerIDFlow(exchange));
             }
 
             // Always start on an advance button.
-            yield return Skippable(m_AdvanceButton.Show());
+            yield return RaiseButton(m_AdvanceButton);
 
             // Banter.
             for(int i = 0, j = 1; j < exchange.Messages.Length; ++i, ++j)
             {
                 // show message, wait for button press.
-                yield return Skippable(Add(exchange.Messages[i], true));
+                yield return Add(exchange.Messages[i], true);
                 yield return Skippable(m_AdvanceButton.AwaitClick(false));
             }
 
@@ -70,16 +74,22 @@
             if(exchange.DontHangup)
             {
                 // Last message
-                yield return Skippable(Add(exchange.Messages.Last(), true));
+                yield return Add(exchange.Messages.Last(), true);
                 yield return Skippable(m_AdvanceButton.AwaitClick(false));
             }
             else
             {
                 // Last message.
-                yield return Skippable(m_AdvanceButton.Hide());
-                yield return Skippable(Add(exchange.Messages.Last(), true));
-                yield return Skippable(m_HangupButton.Show());
+                yield return Unskippable(LowerButton());
+                yield return Add(exchange.Messages.Last(), true);
+                yield return RaiseButton(m_HangupButton);
                 yield return Skippable(m_HangupButton.AwaitClick(true));
+
+                // A skipped hang up never gets its click, so take the button down here.
+                if(m_DebugSkip)
+                {
+                    yield return Unskippable(LowerButton());
+                }
             }
 
 
@@ -89,8 +99,8 @@
                 yield return FadeAlpha(m_previousView, 0.0f);
             }
 
-            // close tween
-            yield return Skippable(m_closeReaction.React());
+            // close tween, always played through so the chat really closes.
+            yield return Unskippable(m_closeReaction.React());
         }
 
         /// <summary>
@@ -125,10 +135,12 @@
                     break;
             }
 
+            // Only the show and the wait can be skipped,
+            // the button has to come down either way.
             yield return Add(message, false);
-            yield return button.Show();
-            yield return modal_sequence;
-            yield return button.Hide();
+            yield return RaiseButton(button);
+            yield return Skippable(modal_sequence);
+            yield return LowerButton();
         }
 
         /// <summary>
@@ -168,15 +180,26 @@
         /// <summary>
         /// That better be a UIWidget you tryin to fade Son.
         /// </summary>
-        /// <param name="value">Target alpha</param>
+        /// <param name="value">Target alpha, jumped to at once when skipping</param>
         IEnumerator FadeAlpha(LabChatMessageView target, float value)
         {
             var current = target.GetComponent<UIWidget>();
             float start = current.alpha;
             foreach(float t in m_ScrollScale.Evaluate())
             {
+                if(m_DebugSkip)
+                {
+                    break;
+                }
+
                 current.alpha = Mathf.Lerp(start, value, t);
                 yield return null;
+            }
+
+            // A skipped fade still has to land on its target.
+            if(m_DebugSkip)
+            {
+                current.alpha = value;
             }
         }
 
@@ -199,21 +222,66 @@
 
         /// <summary>
         /// Exposes a recursive continuation method, which can break out of the chain
-        /// whenever the skip bool is present.
+        /// whenever the skip bool is present. Nothing is started once skipping.
+        /// Only for steps which can be abandoned half way, e.g. waits.
         /// </summary>
         public IEnumerator Skippable(IEnumerator routine)
         {
+            if(m_DebugSkip)
+            {
+                yield break;
+            }
+
             foreach(var i in Reaction.RecursiveExecutor(routine))
             {
+                yield return i;
+
                 if(m_DebugSkip)
                 {
-                    break;
+                    yield break;
                 }
-                else
-                {
-                    yield return i;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of Skippable, for steps which must reach their end
+        /// even when the rest of the exchange is being skipped.
+        /// </summary>
+        IEnumerator Unskippable(IEnumerator routine)
+        {
+            foreach(var i in Reaction.RecursiveExecutor(routine))
+            {
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Shows a button and remembers it, so that it can be lowered after a skip.
+        /// </summary>
+        IEnumerator RaiseButton(LabChatButton button)
+        {
+            // When skipping the button is never shown.
+            if(!m_DebugSkip)
+            {
+                m_raisedButton = button;
+            }
+
+            return Skippable(button.Show());
+        }
+
+        /// <summary>
+        /// Hides the button on show, if there is one.
+        /// </summary>
+        IEnumerator LowerButton()
+        {
+            if(m_raisedButton == null)
+            {
+                yield break;
+            }
+
+            var button = m_raisedButton;
+            m_raisedButton = null;
+            yield return button.Hide();
         }
 
         /// <summary>
